The treasure extraction popup can only confirm one treasure per opening, so a player who wants to clear out several has to open it, confirm and send a request for each one. Let a caller pass several treasures through an optional "ItemInfoList" entry. The popup should picture the first, show the combined cost, list every name in the description, and extract them all with one confirmation. If both entries are given, the list takes precedence; an empty list must extract nothing. Openings that pass "ItemInfo", with or without "ItemDescription", must look and behave as they do now.

OnPopupOpened currently knows two entries. "ItemInfo" is cast to a single PlayerData.UserTreasureItem, stored in m_Iteminfo and handed to SetInfo; "ItemDescription" then replaces the description text. Nothing in the hash can carry a second treasure, so the popup is tied to one item from the moment it opens.

The limit sits in how the popup collects its items, because the extract side already works on lists. Button_Extract builds a List of PlayerData.UserItem, adds exactly one entry made from m_Iteminfo.ItemId and m_Iteminfo.UID, and passes the list to Extract. The success handler then loops over extractlist to report quest progress. Only the part that fills the list assumes a single treasure, which makes this a small step for the popup.

I want the new input to be a separate optional entry, "ItemInfoList", and not a second meaning for "ItemInfo". The treasure detail popup opens this one with "ItemInfo" and "ItemDescription", and that call has to keep working without being touched. Accepting either a single item or a collection under the same key would mean testing the runtime type of the value, and a caller could no longer tell from the key what it should hold.

Another way would be to send one Extract request per treasure from a loop. That multiplies the callbacks, leaves a half-finished result if one request fails, and makes it unclear when the popups should close. One list in one request keeps the single success handler that exists today. Whether the server limits how many entries one request may carry still has to be checked, since this popup has only ever sent one.

For state I keep m_Iteminfo as the treasure that is pictured and add m_ExtractItems for everything that is sent. SetInfo goes on reading m_Iteminfo for the item lookup, so the icon, frame colour, name and evolve mark need no rework. Both fields are filled in the same branch of OnPopupOpened. With "ItemInfo" the list is cleared and receives that one treasure, so nothing from an earlier multiple opening can slip into a single extraction.

The collection from the hash is copied into a new list. A selection screen may well reuse or clear its own list while the confirmation is up, and what the player confirms must be what was shown. I cast to IEnumerable of PlayerData.UserTreasureItem, so an array serves as well as a List. The contents are taken as given: a caller that puts the same treasure in twice sees it counted twice and sent twice, so the caller is responsible for distinct entries.

An empty "ItemInfoList" needs care, because extraction gives the treasure up. If it were ignored, the treasure from an earlier opening would stay in place and the button would send it. Instead the empty copy replaces m_ExtractItems, SetInfo is skipped because there is no first element, and Button_Extract leaves early when the count is 0. The labels may still show old content in that case, but nothing is sent. The same early exit covers a popup that has never received either entry, where the button today goes straight to m_Iteminfo unset.

The cost label needs a sum. Today it is GetExtractItemNumber for m_Iteminfo.ItemId turned into text. The new GetTotalCost adds that number for each entry of m_ExtractItems. Suppose the lookup gives 5 for one treasure and 8 for another. Opening with "ItemInfo" for the first shows "5" under the present lines and still "5" afterwards, because the list holds one entry. Opening with "ItemInfoList" holding both does nothing with that entry today; afterwards the label reads "13". I go through Convert.ToInt32 because the present line only turns the result into text; it is probably an int already, and then the conversion changes nothing.

The player also has to see what is about to go. One picture with a combined cost would be misleading, so with more than one item the description lists every name, one per line, in the order the caller gave. Each line follows the rule SetInfo already uses: a non-zero IsEvolve takes EvolveName, otherwise Name. For a plain treasure named "Cup" and an evolved one whose EvolveName is "Golden Ring", the text is "Cup", a line break, then "Golden Ring". Joining names needs no new localized message. A list with a single treasure keeps item.Description, just as "ItemInfo" does.

"ItemDescription" keeps its priority. It is still checked after SetInfo, so a caller that passes it along with a list replaces the names with its own text. That is consistent with the comment above the description assignment, and it gives a caller with a long selection a way to supply a shorter summary. A very long list may probably outgrow the text area, which is worth a look in the layout, but I do not want to truncate names silently on a confirmation screen.

After success the handler needs no new logic. It already reports Number and ItemId for every entry of extractlist, so two treasures give two quest reports where one gives one today. Only its comment, which speaks of the one item added above, stops being accurate. The header says success closes two popups, and I leave that alone: a caller using the list should therefore open this from a popup that may close with it. The header and the comment on m_Iteminfo also need to describe both entries.

Tests should pin the single path first: "ItemInfo" alone gives the same cost, the item's own description and one UserItem in the request. Then a list of two with different costs should show the sum, both names in order and two entries carrying the right UID values. I would also cover both entries together, where the list wins; an empty list after a normal opening, where pressing the button sends nothing; and a single opening after a multiple one, where only the new treasure goes out.

@@ -1,8 +1,10 @@
 /*
- * Popup stage that shows one treasure item and asks the player to confirm extracting it.
- * OnPopupOpened takes the item from the "ItemInfo" hash entry and fills in icon, frame colour,
- * name, description and a cost read from StageSetTreasure. An "ItemDescription" entry replaces the
- * description. Button_Extract sends a one-item list to PlayerDataMgr.Extract; on success it
+ * Popup stage that shows the treasure to extract and asks the player to confirm extracting it.
+ * OnPopupOpened takes one item from the "ItemInfo" hash entry, or several from "ItemInfoList", and
+ * fills in icon, frame colour, name, description and a cost read from StageSetTreasure. With
+ * several items the first one is pictured, the cost is the total and the description lists every
+ * name. An "ItemDescription" entry replaces the description. Button_Extract sends all the items in
+ * one list to PlayerDataMgr.Extract; on success it
  * reports quest progress and closes two popups. Button_Close closes this popup and answers "No" to
  * the caller.
  */
@@ -28,10 +30,16 @@
     public GameObject sp_obj_EvolveMark { get; set; }
 
     /// <summary>
-    /// Set only in OnPopupOpened. SetInfo and Button_Extract read it, so an opening without
-    /// "ItemInfo" leaves the value from any earlier opening.
+    /// The item pictured in the popup. Set only in OnPopupOpened, so an opening with neither
+    /// "ItemInfo" nor "ItemInfoList" leaves the value from any earlier opening.
     /// </summary>
     private PlayerData.UserTreasureItem m_Iteminfo;
+
+    /// <summary>
+    /// Every item that Button_Extract sends, m_Iteminfo first. Filled together with m_Iteminfo in
+    /// OnPopupOpened; an empty "ItemInfoList" empties it, so that nothing can be extracted.
+    /// </summary>
+    private List<PlayerData.UserTreasureItem> m_ExtractItems = new List<PlayerData.UserTreasureItem>();
 
     public override void init()
     {
@@ -40,9 +48,22 @@
 
     public override void OnPopupOpened(System.Collections.Hashtable hash, System.Action<string> callback = null)
     {
-        if (hash.ContainsKey("ItemInfo"))
+        // "ItemInfoList" wins when both entries are present.
+        if (hash.ContainsKey("ItemInfoList"))
+        {
+            // Copied, so the caller may change its own list while the popup is open.
+            m_ExtractItems = new List<PlayerData.UserTreasureItem>((IEnumerable<PlayerData.UserTreasureItem>)hash["ItemInfoList"]);
+            if (m_ExtractItems.Count > 0)
+            {
+                m_Iteminfo = m_ExtractItems[0];
+                SetInfo();
+            }
+        }
+        else if (hash.ContainsKey("ItemInfo"))
         {
             m_Iteminfo = (PlayerData.UserTreasureItem)hash["ItemInfo"];
+            m_ExtractItems.Clear();
+            m_ExtractItems.Add(m_Iteminfo);
             SetInfo();
         }
 
@@ -66,18 +87,23 @@
                     PopupCallback("No");
                 break;
             case "Button_Extract":
+                // Nothing to send, for example after an empty "ItemInfoList".
+                if (m_ExtractItems.Count == 0)
+                    break;
                 List<PlayerData.UserItem> extractlist = new List<PlayerData.UserItem>();
                 // The two-argument constructor takes only the item id and UID. The Number later
                 // reported for quests is whatever that constructor sets.
-                extractlist.Add(new PlayerData.UserItem(m_Iteminfo.ItemId,m_Iteminfo.UID));
+                for (int i = 0; i < m_ExtractItems.Count; i++)
+                {
+                    extractlist.Add(new PlayerData.UserItem(m_ExtractItems[i].ItemId, m_ExtractItems[i].UID));
+                }
                 RennoTro.MonoSingleton<PlayerDataMgr>.instance.Extract(extractlist, delegate (TangentFramework.HttpNetwork.Packet p, bool success)
                 {
                     // A failure does nothing: the popup stays open and no quest progress is
                     // recorded.
                     if (success)
                     {
-                        // Every entry is reported, so this still holds if the list carries more
-                        // than the one item added above.
+                        // Every treasure that was sent is reported on its own.
                         for (int i = 0; i < extractlist.Count; i++)
                         {
                             RennoTro.MonoSingleton<UserBehaviorMgr>.instance.OnOutGameUserBehavior(QuestTableMgr.PostconditionType.BringCount_SpecificItem, extractlist[i].Number, extractlist[i].ItemId);
@@ -99,7 +125,7 @@
         ItemInfo item = RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemData(m_Iteminfo.ItemId);
         // The cost comes from StageSetTreasure, not the item table, so StageSetTreasure.instance
         // must exist when this popup opens.
-        sp_txt_Cost.text = StageSetTreasure.instance.GetExtractItemNumber( m_Iteminfo.ItemId ).ToString();
+        sp_txt_Cost.text = GetTotalCost().ToString();
         StageLobby.instance.SetIcon_ItemIconColorSet_Handler((int)item.Grade, sp_img_Frame, sp_txt_Name);
         // Any non-zero IsEvolve counts as evolved; it switches icon and name to the evolve
         // variants and shows the mark.
@@ -117,7 +143,35 @@
         }
         // This runs after the branch, and OnPopupOpened checks "ItemDescription" after calling
         // SetInfo, so that entry can still override the text.
-        sp_txt_Description.text = item.Description;
+        sp_txt_Description.text = m_ExtractItems.Count > 1 ? GetNameList() : item.Description;
+    }
+
+    /// <summary>
+    /// Sum of the extraction cost of every item that Button_Extract sends.
+    /// </summary>
+    private int GetTotalCost()
+    {
+        int total = 0;
+        for (int i = 0; i < m_ExtractItems.Count; i++)
+        {
+            total += Convert.ToInt32(StageSetTreasure.instance.GetExtractItemNumber(m_ExtractItems[i].ItemId));
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Names of all items to extract, one per line in list order. Evolved items use their evolve
+    /// name, as in SetInfo.
+    /// </summary>
+    private string GetNameList()
+    {
+        List<string> names = new List<string>();
+        for (int i = 0; i < m_ExtractItems.Count; i++)
+        {
+            ItemInfo item = RennoTro.MonoSingleton<ItemTableMgr>.instance.GetItemData(m_ExtractItems[i].ItemId);
+            names.Add(m_ExtractItems[i].IsEvolve != 0 ? item.EvolveName : item.Name);
+        }
+        return string.Join("\n", names.ToArray());
     }
 
     /// <summary>
